Signature block settings let the "under the authority of" wording be made bold, but there is no way to ask for italics. Document authors need italics as a separate choice. Settings that were saved earlier must still load and keep their present look.

The settings hold one emphasis flag for the authority wording, `UnderTheAuthorityOfIsBold`, and no italic flag beside it. A caller can therefore describe that phrase as plain or bold, but never as italic or bold italic. The class only carries values, so the gap is simply a missing setting. `DocumentOptionsData` exposes an instance through its `Podpisy` property, so a new member here is reachable from the document options without touching that class.

I add a separate boolean, `UnderTheAuthorityOfIsItalic`, rather than replacing the bold flag with a combined style value. Existing callers keep reading and writing the bold flag as they do today, and the two kinds of emphasis can be combined freely. The one departure from a plain auto-property is an explicit backing field, because the class exists to be serialized and I want that field marked with `OptionalField`. A formatter that insists on every field being present could otherwise refuse data written before the flag existed. The attribute needs the `System.Runtime.Serialization` import, and the header comment, which says every member is an auto-property, has to be corrected.

Take settings with `UnderTheAuthorityOfIsBold` set to true. Today they can only say bold. Afterwards the same settings, with the new flag untouched, say bold and not italic, so their meaning is unchanged. Setting the new flag to true as well says bold italic, which cannot be expressed now. Older serialized data has no value for the field, so it comes back as false.

The flag has no visible effect until the code that lays out signatures reads it; that code probably lives elsewhere and has to be checked. A text-based serializer would probably also write one extra value, which readers should tolerate. A test should pin that a new instance starts non-italic, that each flag can be set without altering the other, and that data lacking the field loads with the flag false.

@@ -1,10 +1,12 @@
 /*
  * A serializable bag of layout settings for signature blocks. It covers the wording for authority,
  * substitution, agreement, approval and countersignature, along with emphasis flags, indents and
- * spacing, dot count, and legislative body display options. Every member is an auto-property with
- * no logic or validation. Most start at their type's default.
+ * spacing, dot count, and legislative body display options. The members are plain properties with
+ * no logic or validation. Most start at their type's default. A backing field is written out only
+ * where it has to be marked as optional for data serialized before it existed.
  */
 using System;
+using System.Runtime.Serialization;
 using CommonShared.Enumerations;
 
 namespace Solmeren.Zipx.Package.Properties.Formatting
@@ -23,6 +25,18 @@
         public bool SignatureFunctionBold { get; set; }
 
         public bool UnderTheAuthorityOfIsBold { get; set; }
+
+        [OptionalField]
+        private bool underTheAuthorityOfIsItalic;
+
+        /// <summary>
+        /// Independent of the bold flag. False when older serialized settings carry no value for it.
+        /// </summary>
+        public bool UnderTheAuthorityOfIsItalic
+        {
+            get { return underTheAuthorityOfIsItalic; }
+            set { underTheAuthorityOfIsItalic = value; }
+        }
 
         /// <summary>
         /// Indents and spacings are plain doubles, and no unit or range is checked here.
